The rule that decides when an edge coverage response carries a companion notice is hard to read. It sits inside a nested call at the end of a long list of plain copies, is phrased through a negated switch, and is explained by a comment far from it. State the rule positively in one place, beside its explanation, and tidy the notice's spelled-out type. Responses must stay identical.

Nearly everything From does is a straight copy from the coverage object, and the one real decision is buried in the last initializer entry. There a conditional expression is passed as the argument to StoreStatusView.Notice, and its condition asks when the companion notice should not be used: the source is "store", or edges are not on. The null branch comes first, so the interesting case is reached by negating the whole thing. The explanation sits above the return statement, with all the copied members between it and the code it describes. The handler that calls this passes !settings.DisableEdgeTransitions as edgesOn, so a reader following that setting through meets a second negation here.

I want the decision in a small private method next to From, phrased as the case where the companion matters: edges are on and the source is not "store". That is the exact inverse of the present condition, so swapping the two branches keeps the outcome. A local variable at the top of From would also work, but it would leave the rule and its use separated by the same run of copies. Early returns are another option, but they would mean calling StoreStatusView.Notice with a bare null literal. If that method has overloads, which I would have to check, a bare null could bind differently from the typed conditional used now. Keeping a single call with the conditional as its argument avoids the question.

Two inputs show the equivalence. With Source equal to "store" and edgesOn true, the present condition is true and Notice receives null; under the new form edgesOn holds but the source comparison fails, so it receives null again. With Source null and edgesOn true, the present condition is false and the argument is StoreNotices.ForCompanion(c.State, null); the new condition is true and selects the same call. With edgesOn false, both forms give null whatever the source is. The null case still goes through StoreStatusView.Notice rather than being short-circuited, because what that method does with null is its own business.

The new method needs the dictionary type in its signature, and the Notice property currently spells out System.Collections.Generic in full. Writing that twice would be worse, so I import the namespace and use the short name in both places. The JsonIgnore attribute moves to its own line, which makes the property readable, and its Never condition is unchanged, so a null notice still appears in the output. The method is private and static, so it adds nothing to the serialized shape, and the signature of From, including the default for edgesOn, stays as it is.

A test should pin the combinations of source and switch: "store" with edges on, "store" with edges off, another source with edges off, and another source with edges on. The first three should match StoreStatusView.Notice given null, and the last should match it given the companion notice for the same state.

@@ -3,6 +3,7 @@
  * to one, and the caller's active flag and key mode are added. The state enum becomes its
  * lowercase name, and the notice depends on where the coverage came from and on the edges switch.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using ZalreRio.Core.Store;
 
@@ -37,15 +38,14 @@
         /// JsonIgnoreCondition.Never keeps Notice in the serialized output even when it is null,
         /// whatever the serializer's ignore-null setting.
         /// </summary>
-        [JsonIgnore(Condition = JsonIgnoreCondition.Never)] public System.Collections.Generic.Dictionary<string, object> Notice { get; set; }
+        [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
+        public Dictionary<string, object> Notice { get; set; }
 
         /// <summary>
         /// c must be non-null, since its members are read with no check. edgesOn defaults to true.
         /// </summary>
         internal static EdgeCoverageResponse From(EdgeCoverage c, bool active, string keyMode, bool edgesOn = true)
         {
-            // The notice is built from null when the source is "store" or edges are off, and
-            // otherwise from the companion notice for the current state.
             return new EdgeCoverageResponse
             {
                 Present = c.Present,
@@ -70,9 +70,22 @@
                 KeyMode = keyMode,
                 Source = c.Source,
                 Reason = c.Reason,
-                Notice = StoreStatusView.Notice(c.Source == "store" || !edgesOn
-                    ? null : StoreNotices.ForCompanion(c.State, null)),
+                Notice = BuildNotice(c, edgesOn),
             };
+        }
+
+        /// <summary>
+        /// The companion's state matters only while edges are on and the coverage came from
+        /// somewhere other than the store. In that case the notice is built from the companion
+        /// notice for the current state, and in every other case it is built from null.
+        /// </summary>
+        private static Dictionary<string, object> BuildNotice(EdgeCoverage c, bool edgesOn)
+        {
+            bool companionMatters = edgesOn && c.Source != "store";
+
+            return StoreStatusView.Notice(companionMatters
+                ? StoreNotices.ForCompanion(c.State, null)
+                : null);
         }
     }
 }
